At the end of a gauntlet, every loot box has to be opened with its own tap. Each tap shows the box, plays the reward popup and then waits for the next tap. For players with several boxes this is slow and repetitive. Players should be able to choose to open everything that is left in one go. The boxes should still play their reward popups one after another, and the panel should reset once the last one finishes. Players with a single box, or who prefer to tap through, should see exactly what they see today.

Today the collect step runs as a tap-driven loop. DisplayLootBox wires OpenLoot to openLootBoxBtn, shows the collect sub-state and sets the count, preview, particle and name for the next box. OpenLoot unwires itself, takes the front reward from _loot, subscribes NextLootBox to the popup's PopupAnimationsComplete and calls ShowReward. NextLootBox unsubscribes and then calls DisplayLootBox again if anything is left. If nothing is left, it hides the collect state and calls ResetPanel on the parent. The loop only moves forward when the player taps openLootBoxBtn, so there is one tap per reward and nothing else.

With three rewards the player sees "3", taps, watches the popup, sees "2", taps, watches, sees "1", taps and watches, and then the panel resets. That is three taps, each followed by a popup that must finish before the next box appears. Nothing in the class lets the player say "just open them all". That is the gap I want to close.

My plan is an optional openAllLootBtn field on the display and a _openingAll flag. When the player presses the new button, OpenAllLoot sets the flag and opens the current box through the normal OpenLoot path. The chain then continues from where it already continues today, when the popup reports that its animations are complete. NextLootBox still calls DisplayLootBox when boxes remain. DisplayLootBox updates the visuals as before, but if _openingAll is set it calls OpenLoot directly instead of wiring the tap button. The popup is still shown for every reward, one at a time, and leftToOpenTxt still counts down with each box.

I also considered looping over _loot inside OpenAllLoot and calling ShowReward for every reward at once. That throws away the one-popup-at-a-time contract that the existing comment in OpenLoot relies on. It would also leave NextLootBox subscribed several times with nothing deciding when the panel should reset. Driving the chain from PopupAnimationsComplete reuses the sequencing the class already trusts, and the "last box then reset" decision stays in NextLootBox.

The button needs careful wiring so that it can never fire twice or during a popup. I am adding two small helpers. WireOpenAll shows the button and adds OpenAllLoot only when not already opening all and more than one box remains. UnwireOpenAll removes the listener and hides the button. DisplayLootBox calls WireOpenAll in the tap path. OpenLoot always calls UnwireOpenAll next to its existing RemoveListener. So each DisplayLootBox adds the open-all listener at most once, and the very next OpenLoot takes it away. The counts stay balanced in the same way as the existing openLootBoxBtn pairing. When only one box is left, the button is hidden, because "open all" on a single box would just be a second, confusing open button.

The field is optional. Existing prefabs do not have the button assigned, so both helpers return early when openAllLootBtn is null. In that case DisplayLootBox, OpenLoot and NextLootBox behave exactly as they do now. This is part of the feature, not a general null sweep: it is what keeps the one-tap flow untouched on any panel that has not been given the new button.

The end of the flow now happens in two places that should agree: the no-rewards branch in OnClaimRankRewards and the final branch of NextLootBox. I am moving both into one private FinishCollect. It clears _openingAll, unwires the open-all button, hides collectSubState and calls ResetPanel on the parent when there is one. In the no-rewards branch, hiding collectSubState is harmless, because ReadyForClaim already set it inactive and nothing turns it on before that branch. ResetPanel is still called under the same _parent check, so callers see the same result.

ReadyForClaim is where a fresh run of the flow begins, so it sets _openingAll to false at the start. If an earlier session somehow ended without reaching FinishCollect, the next session still begins in tap mode. The two calls GauntletPanel makes, with hasRewards true or false, keep their current meaning: the flag only affects the collect step.

In auto mode, OpenLoot is called from inside NextLootBox, which runs inside the popup's PopupAnimationsComplete invocation. NextLootBox has already removed itself, and OpenLoot then adds it back. C# multicast delegates are immutable snapshots, so the re-added handler does not run again within the same invocation. It fires only when the next popup completes. Whether the popup accepts a new ShowReward from inside its own completion event is probably fine, since SpecialRewardPopup.Get() appears to hand back a shared instance meant for repeated use, but that still has to be checked on a device.

The 2.0f delay passed to ShowReward stays the same in auto mode. The player still sees each box's art and name briefly before its popup plays, so the chain reads as a sequence of distinct rewards and not as a flash. While the chain runs, openLootBoxBtn has no listener, because DisplayLootBox returns before wiring it. A stray tap on the box therefore does nothing and cannot pull a second reward off _loot mid-animation.

Here is the three-reward example under the new lines. The first DisplayLootBox shows "3", wires both buttons and shows open-all, because 3 > 1. Pressing open-all sets the flag and unwires it, and OpenLoot removes one reward. When the popup completes, NextLootBox sees a count of 2, so DisplayLootBox shows "2" and immediately opens. Next it shows "1" and opens. When the count reaches 0, FinishCollect runs. That is one tap for three rewards. With a single reward, WireOpenAll hides the button because 1 > 1 is false, and the flow is the same single tap as today. A player who taps openLootBoxBtn on the first of three boxes gets "2" with open-all still offered, so they can switch to open-all partway through.

I am also updating the header comment to describe the open-all path next to the tap loop, so the class description stays accurate. The existing comments in OpenLoot and on _loot stay true as written.

A test should pin down four things. First, with three rewards, one OpenAllLoot call leads to three ShowReward calls, and ResetPanel is called exactly once. Second, leftToOpenTxt reads 3, 2, 1 in order. Third, the open-all button is inactive when one box remains and whenever the chain is running. Fourth, with openAllLootBtn left unassigned, the tap flow still produces one ShowReward per tap and the same final reset.

@@ -4,7 +4,8 @@
  * reward rarity, clears the character's gauntlets and either starts the loot box loop or resets
  * the parent panel. The loop shows the next box, removes one reward from _loot per open, and waits
  * for the reward popup's animations before showing another box or, once _loot is empty, resetting
- * the parent.
+ * the parent. When more than one box is left the player may choose to open all of them; the loop
+ * then opens each box as soon as the previous popup finishes, still one popup at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject collectSubState;
     public Button claimRewardsBtn;
     public Button openLootBoxBtn;
+    /// <summary>
+    /// Optional. Opens every remaining box in a row; only shown while more than one box is left.
+    /// </summary>
+    public Button openAllLootBtn;
 
     public TextMeshProUGUI rankTxt;
     public TextMeshProUGUI scoreTxt;
@@ -36,9 +41,14 @@
     /// </summary>
     private List<Reward> _loot;
     private int _rarity;
+    /// <summary>
+    /// Set once the player chooses to open everything; DisplayLootBox then opens each box itself.
+    /// </summary>
+    private bool _openingAll;
 
     public void ReadyForClaim(GauntletPanel parent, int rank, int score, bool hasRewards) {
         _parent = parent;
+        _openingAll = false;
         rankTxt.text = rank.ToString();
         scoreTxt.text = score.ToString();
         if (hasRewards) {
@@ -76,14 +86,11 @@
             DisplayLootBox();
         } else {
             // Don't have any rewards, so reset the gauntlet
-            if (_parent != null) {
-                _parent.ResetPanel();
-            }
+            FinishCollect();
         }
     }
 
     public void DisplayLootBox() {
-        openLootBoxBtn.onClick.AddListener(OpenLoot);
         collectSubState.SetActive(true);
         // Shows the count including the box about to be opened, so 3 rewards read 3, then 2 after
         // the first open.
@@ -92,10 +99,19 @@
         rewardPreview.imgReward.ImageRef = Gauntlet.LootBox(_rarity);
         lootBoxParticle.SetRarity(_rarity);
         lootBoxNameTxt.text = Gauntlet.LootBoxName(_rarity);
+        if (_openingAll) {
+            // The buttons stay unwired while the chain runs, so a tap cannot take a second reward
+            // while a popup is still animating.
+            OpenLoot();
+            return;
+        }
+        openLootBoxBtn.onClick.AddListener(OpenLoot);
+        WireOpenAll();
     }
 
     public void OpenLoot() {
         openLootBoxBtn.onClick.RemoveListener(OpenLoot);
+        UnwireOpenAll();
         Reward reward = _loot[0];
         _loot.RemoveAt(0);
         SpecialRewardPopup popup = SpecialRewardPopup.Get();
@@ -115,10 +131,43 @@
 
             DisplayLootBox();
         } else {
-            collectSubState.SetActive(false);
-            if (_parent != null) {
-                _parent.ResetPanel();
-            }
+            FinishCollect();
+        }
+    }
+
+    public void OpenAllLoot() {
+        if (_loot == null || _loot.Count == 0) {
+            return;
+        }
+        _openingAll = true;
+        OpenLoot();
+    }
+
+    private void WireOpenAll() {
+        if (openAllLootBtn == null) {
+            return;
+        }
+        bool show = !_openingAll && _loot.Count > 1;
+        openAllLootBtn.gameObject.SetActive(show);
+        if (show) {
+            openAllLootBtn.onClick.AddListener(OpenAllLoot);
+        }
+    }
+
+    private void UnwireOpenAll() {
+        if (openAllLootBtn == null) {
+            return;
+        }
+        openAllLootBtn.onClick.RemoveListener(OpenAllLoot);
+        openAllLootBtn.gameObject.SetActive(false);
+    }
+
+    private void FinishCollect() {
+        _openingAll = false;
+        UnwireOpenAll();
+        collectSubState.SetActive(false);
+        if (_parent != null) {
+            _parent.ResetPanel();
         }
     }
 }
